The development tests never try one automatic setting on its own. The only planned-hero test with everything on switches all three together. The "skipped only for a hero with a plan" test has no hero without a plan, never tries perks alone, and reaches "attributes only" by passing focus to With and then overriding it. Nothing pins that ApplyNow respects switched-off settings, which of two planned alternatives wins, that a save keeps a plan's contents or more than one plan, or that a new plan replaces the old. Cover these cases so the behaviour the header promises is actually checked.

The file promises more than it checks. Its header says the game's own spending is skipped only when a planned hero has some automatic setting on, and that unspent focus and attribute points are spent by the plan. But the one test that checks perks, focus and attributes together after a skill gain runs under With(true, true, true). It cannot tell whether turning perks on also spends focus, or whether attributes ride along with focus. If the planner gave perks whenever AutoFocus or AutoAttributes was on, every test would still pass.

The skip test has a similar gap. It sets a plan on Ira and runs two With blocks. The first has everything off and checks that the game spends the one focus point from 20 one_handed levels. The second calls With(false, true, false) and then, inside the lambda, sets AutoFocus back to false and AutoAttributes to true. So the call reads as "focus only" while the body tests "attributes only". That is confusing to read, and nothing shows why it was done. More importantly, the test name says "only for a hero with a plan", yet no hero without a plan appears, and perks alone are never tried.

I will keep the test and make its calls say what they mean. The second block becomes With(false, false, true), and the override inside the lambda goes. Its assertion stays: UnspentFocusPoints is 1, and I also check that one_handed focus is still 1 from the first block. A third block, With(true, false, false), adds another 20 levels. Perks alone should also keep the game away. The new point joins the one already left, so unspent focus is 2 and one_handed focus stays 1.

A fourth block, With(true, true, true), gives Borin, who has no plan, 20 bow levels. The first test already shows the game putting his 60 bow levels into bow focus 3. So with 20 levels I expect bow focus 1 and no unspent focus. That covers the "only for a hero with a plan" half of the name.

For the settings one by one, I reuse the first test's plan as a theory with three InlineData rows, each switching on exactly one setting. Xunit is already imported, so Theory and InlineData need no new using. Ira gets 60 one_handed levels. The first test tells me what full development looks like. Both planned perks are given, focus ends at (2, 1) for one_handed and riding, and vigor rises by one.

The skip test tells me a planned hero with anything automatic keeps unspent points. It also shows that 20 one_handed levels give one focus point. So 60 levels leave 3 focus points when focus is off, and one attribute point when attributes are off. I read vigor before the gain rather than assume its start value. Then each assertion is a conditional on its own flag. Wrapped Handles and Swift Strike are held iff perks is on, and the perk message appears with "(plan: Parts)" iff perks is on. Focus is (2, 1) with 0 unspent, or (0, 0) with 3 unspent. Vigor is the start value plus one with 0 unspent attribute points, or unchanged with 1 left.

For the perks row, the present code never checks the unspent points where perks alone are given. The new row has to show perks given while Ira still holds 3 unspent focus and 1 attribute point. For the attributes row, it has to show vigor rising while neither planned perk is held.

I considered asserting the focus message text per row. But in the first test, Ira ends with one_handed focus 2 while the asserted message names only "Riding +1". The 60 levels probably arrive as several gains, each with its own message. So I keep the theory to values and the perk message, whose wording the first test already fixes.

ApplyNow gets the same treatment in the two spending tests. The focus test's comment says AutoFocus is switched on only after the ten points exist, so that ApplyNow spends them. Nothing checks that ApplyNow would not have spent them earlier. I call ApplyNow once while AutoFocus is still off and assert the ten points remain, and I do the same with AutoAttributes and the twelve attribute points. The existing order assertion takes the last ten log lines, and a do-nothing ApplyNow writes no focus lines. So that check stays valid, and it still fails if the early call wrongly spends anything.

The first test explains that Basher is blocked because Wrapped Handles comes first in the plan. The first test relies on this, but the reverse order is never tried. A new fact calls CharacterPlanner.Apply directly with Basher listed before Wrapped Handles. It expects Basher held and Wrapped Handles not. I first raise one_handed by 60 with the three-argument ChangeSkillLevel already used in the perk test, so skill is not what decides. With no stored plan, that gain goes through the game's normal path, which does not matter here.

The save test only checks the plan's name and one later perk. I want a save to keep the whole plan: the one_handed focus 0 and level 100, vigor 2, the perk list exactly, and the id. Plan derives the id from the name's hash, and Plan's comment says that is stable within a run, which a save and load in one test is. I also store a second plan on Borin before saving and check its name afterwards. Then a store that kept only one hero's plan would fail.

Replacing a plan is untested too. A new fact stores "First" with Basher, then "Second" with Swift Strike, on Ira, and adds 10 one_handed levels. The save test shows that gain earns Swift Strike. I expect the plan name "Second", the perk message ending "(plan: Second).", and no Basher.

In the website test, the site's payload perks are replaced by a one-element array, and the test only checks that the stored plan's perks contain that perk. An update that merged lists instead of following the site's copy would pass. I sharpen it to require the list to equal exactly that single perk. This is stricter than the old check.

Everything uses calls the file already makes: PlanStore.SetPlan, GetPlan and ApplyNow, CharacterPlanner.Apply, the HeroDeveloper members, GetAttributeValue, GetPerkValue, and TestGame's message helpers. Plan and With keep their signatures, since other test classes import them statically. The header comment gains a sentence so it still describes what the class covers.

@@ -3,8 +3,10 @@
  * when their skill allows, and unspent focus and attribute points are spent by the plan. The
  * game's own spending is skipped only when a planned hero has some automatic setting on. Plan
  * builds plans from compact strings, and With sets the three settings for one test; other test
- * classes use both through static imports. It also checks that plans survive a save, follow the
- * website's edited copy, and that the career bridge stays off without TAOM.
+ * classes use both through static imports. Each automatic setting is also tried on its own, so that
+ * it develops only its own part. It also checks that plans survive a save whole, that a second plan
+ * replaces the first, that plans follow the website's edited copy, and that the career bridge stays
+ * off without TAOM.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,34 @@
             Assert.Equal(3, borin.GetAttributeValue(Attribute("control")));
         });
 
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void EachAutomaticSettingDevelopsOnlyItsOwnPart(bool perks, bool focus, bool attributes) => With(perks, focus, attributes, () =>
+        {
+            TestGame.NewCampaign();
+            Hero ira = TestGame.Companion("companion_ira");
+            PlanStore.SetPlan(ira, Plan("Parts", "one_handed:2:150,riding:1:100", "vigor:5,endurance:4",
+                "OneHandedWrappedHandles", "OneHandedSwiftStrike"), false);
+            int vigor = ira.GetAttributeValue(Attribute("vigor"));
+            int messages = TestGame.MessageCount;
+
+            ira.HeroDeveloper.ChangeSkillLevel(Skill("one_handed"), 60);
+
+            string[] shown = TestGame.MessagesSince(messages);
+            // One setting is on in each case, so the game leaves this planned hero's points alone
+            // and the plan develops only the part that is switched on. The 60 levels bring 3 focus
+            // points and 1 attribute point, which stay unspent when their setting is off.
+            Assert.Equal(perks, ira.GetPerkValue(Perk("OneHandedWrappedHandles")));
+            Assert.Equal(perks, ira.GetPerkValue(Perk("OneHandedSwiftStrike")));
+            Assert.Equal(perks, shown.Contains("BannerlordDB: perk Wrapped Handles given to Ira (plan: Parts)."));
+            Assert.Equal(focus ? (2, 1) : (0, 0), (ira.HeroDeveloper.GetFocus(Skill("one_handed")), ira.HeroDeveloper.GetFocus(Skill("riding"))));
+            Assert.Equal(focus ? 0 : 3, ira.HeroDeveloper.UnspentFocusPoints);
+            Assert.Equal(attributes ? vigor + 1 : vigor, ira.GetAttributeValue(Attribute("vigor")));
+            Assert.Equal(attributes ? 0 : 1, ira.HeroDeveloper.UnspentAttributePoints);
+        });
+
         [Fact]
         public void PerksNeedTheSkillNoTakenAlternativeAndAKnownId() => With(true, false, false, () =>
         {
@@ -105,12 +135,31 @@
         });
 
         [Fact]
+        public void OfTwoPlannedAlternativesTheOneFirstInThePlanIsGiven() => With(true, false, false, () =>
+        {
+            TestGame.NewCampaign();
+            Hero ira = TestGame.Companion("companion_ira");
+            ira.HeroDeveloper.ChangeSkillLevel(Skill("one_handed"), 60, false);
+
+            // The reverse of the first test: Basher is listed before WrappedHandles, so Basher is
+            // given and then blocks its alternative.
+            CharacterPlanner.Apply(ira, Plan("Order", "one_handed:0:100", "vigor:2", "OneHandedBasher", "OneHandedWrappedHandles"));
+
+            Assert.True(ira.GetPerkValue(Perk("OneHandedBasher")));
+            Assert.False(ira.GetPerkValue(Perk("OneHandedWrappedHandles")));
+        });
+
+        [Fact]
         public void FocusGoesToThePlannedLevelThenTheGapThenTheLeftovers() => With(true, false, false, () =>
         {
             TestGame.NewCampaign();
             Hero borin = TestGame.Companion("companion_borin");
             PlanStore.SetPlan(borin, Plan("Focus", "athletics:3:100,bow:2:200,one_handed:3:100,throwing:0:50", "vigor:2"), false);
             borin.HeroDeveloper.ChangeSkillLevel(Skill("crossbow"), 200);
+            Assert.Equal(10, borin.HeroDeveloper.UnspentFocusPoints);
+
+            // While AutoFocus is still off, ApplyNow leaves the points alone.
+            PlanStore.ApplyNow(borin);
             Assert.Equal(10, borin.HeroDeveloper.UnspentFocusPoints);
 
             // AutoFocus is switched on only after the 10 points exist, so ApplyNow is what spends
@@ -138,6 +187,10 @@
             borin.HeroDeveloper.ChangeSkillLevel(Skill("crossbow"), 1000);
             Assert.Equal(12, borin.HeroDeveloper.UnspentAttributePoints);
 
+            // While AutoAttributes is still off, ApplyNow leaves the points alone.
+            PlanStore.ApplyNow(borin);
+            Assert.Equal(12, borin.HeroDeveloper.UnspentAttributePoints);
+
             TestGame.Settings.AutoAttributes = true;
             PlanStore.ApplyNow(borin);
 
@@ -151,6 +204,7 @@
         {
             TestGame.NewCampaign();
             Hero ira = TestGame.Companion("companion_ira");
+            Hero borin = TestGame.Companion("companion_borin");
             PlanStore.SetPlan(ira, Plan("Kept", "riding:1:50", "vigor:2"), false);
             With(false, false, false, () =>
             {
@@ -159,14 +213,27 @@
                 // hero with a plan.
                 Assert.Equal(1, ira.HeroDeveloper.GetFocus(Skill("one_handed")));
             });
-            With(false, true, false, () =>
+            With(false, false, true, () =>
             {
                 // Only attributes are automatic here, which is still enough for the game to leave
                 // the focus point unspent.
-                TestGame.Settings.AutoFocus = false;
-                TestGame.Settings.AutoAttributes = true;
                 ira.HeroDeveloper.ChangeSkillLevel(Skill("one_handed"), 20);
                 Assert.Equal(1, ira.HeroDeveloper.UnspentFocusPoints);
+                Assert.Equal(1, ira.HeroDeveloper.GetFocus(Skill("one_handed")));
+            });
+            With(true, false, false, () =>
+            {
+                // Perks alone are enough as well: the new point joins the one left above.
+                ira.HeroDeveloper.ChangeSkillLevel(Skill("one_handed"), 20);
+                Assert.Equal(2, ira.HeroDeveloper.UnspentFocusPoints);
+                Assert.Equal(1, ira.HeroDeveloper.GetFocus(Skill("one_handed")));
+            });
+            With(true, true, true, () =>
+            {
+                // Borin has no plan, so the game spends his point even with everything automatic.
+                borin.HeroDeveloper.ChangeSkillLevel(Skill("bow"), 20);
+                Assert.Equal(1, borin.HeroDeveloper.GetFocus(Skill("bow")));
+                Assert.Equal(0, borin.HeroDeveloper.UnspentFocusPoints);
             });
         }
 
@@ -175,15 +242,40 @@
         {
             TestGame.NewCampaign();
             PlanStore.SetPlan(TestGame.Companion("companion_ira"), Plan("Saved", "one_handed:0:100", "vigor:2", "OneHandedSwiftStrike"), false);
+            PlanStore.SetPlan(TestGame.Companion("companion_borin"), Plan("SavedToo", "bow:2:80", "control:3"), false);
 
             // Round trip through a save: the plan must come back and still hand out perks on the
             // next skill gain.
             GameHost.LoadCampaign(GameHost.SaveCampaign());
 
             Hero ira = TestGame.Companion("companion_ira");
-            Assert.Equal("Saved", PlanStore.GetPlan(ira).Name);
+            CharacterBuildDto plan = PlanStore.GetPlan(ira);
+            Assert.Equal("Saved", plan.Name);
+            // The whole plan comes back, not just its name, and so does the second hero's plan.
+            Assert.Equal("Saved".GetHashCode(), plan.Id);
+            Assert.Equal((0, 100), (plan.Skills["one_handed"].Focus, plan.Skills["one_handed"].Level));
+            Assert.Equal(2, plan.Attributes["vigor"]);
+            Assert.Equal(new[] { "OneHandedSwiftStrike" }, plan.Perks);
+            Assert.Equal("SavedToo", PlanStore.GetPlan(TestGame.Companion("companion_borin")).Name);
             ira.HeroDeveloper.ChangeSkillLevel(Skill("one_handed"), 10);
             Assert.True(ira.GetPerkValue(Perk("OneHandedSwiftStrike")));
+        }
+
+        [Fact]
+        public void ASecondPlanReplacesTheFirst()
+        {
+            TestGame.NewCampaign();
+            Hero ira = TestGame.Companion("companion_ira");
+            PlanStore.SetPlan(ira, Plan("First", "one_handed:0:100", "vigor:2", "OneHandedBasher"), false);
+            PlanStore.SetPlan(ira, Plan("Second", "one_handed:0:100", "vigor:2", "OneHandedSwiftStrike"), false);
+            int messages = TestGame.MessageCount;
+
+            ira.HeroDeveloper.ChangeSkillLevel(Skill("one_handed"), 10);
+
+            Assert.Equal("Second", PlanStore.GetPlan(ira).Name);
+            Assert.Contains("BannerlordDB: perk Swift Strike given to Ira (plan: Second).", TestGame.MessagesSince(messages));
+            // Basher came only from the first plan, so it is not given.
+            Assert.False(ira.GetPerkValue(Perk("OneHandedBasher")));
         }
 
         [Fact]
@@ -211,7 +303,8 @@
                 TestGame.SyncBuilds();
 
                 Assert.Contains("BannerlordDB: plan \"" + build.Name + "\" updated from the website.", TestGame.MessagesSince(messages));
-                Assert.Contains("OneHandedWrappedHandles", PlanStore.GetPlan(ira).Perks);
+                // The stored perks follow the site's copy exactly instead of being merged with the old ones.
+                Assert.Equal(new[] { "OneHandedWrappedHandles" }, PlanStore.GetPlan(ira).Perks);
                 Assert.True(ira.GetPerkValue(Perk("OneHandedWrappedHandles")));
             }
             finally
